ObjectCollector flattens the strings of all declarations into one list of entries, and each entry says only whether its declaration is marked. The declaration itself is lost. When two marked declarations follow each other, nobody can tell where one ends, or which declaration a repeated string belongs to.

Each collected entry should let callers get back to its declaration, and callers should be able to ask for the entries of one declaration, both on a collector and on a separately collected entry list. Existing construction, two-part deconstruction, order and marks must stay. Entries from different declarations may now compare as unequal.

CollectEntries walks over the declarations, gathers the strings of each one with ConverterHelper.CollectStrings, and adds one ObjectEntry per string. That entry is built from items[j] and ConverterHelper.IsMarked(declaration). At that point the loop holds the declaration in a local variable, but the entry keeps only a boolean derived from it. Once the loop moves on, the connection between a string and the declaration that produced it is gone.

Two declarations show the loss. Suppose the first, D1, yields "a" and "b", the second, D2, yields "c", and both are marked. The present lines produce ("a", true), ("b", true), ("c", true). The same three entries would come from a single marked declaration with three strings, or from three marked declarations with one string each. The mark separates neighbours only when it happens to differ between them.

Repeated strings are a second case. If D1 is marked and D2 is not, and both yield "a", the list holds ("a", true) and ("a", false). A consumer can see that the two entries disagree, but it cannot say which declaration is the marked one without walking the declaration table again and collecting the strings a second time. That would repeat work the collector has already done, and the consumer would have to reproduce the collector's order exactly.

The direct remedy is for the entry to carry the declaration. I add a source field to ObjectEntry with a Source() accessor and a private SetSource, which matches how item and marked are handled, and CollectEntries passes the declaration it already holds. With the first example, the entries become ("a", true, D1), ("b", true, D1), ("c", true, D2), so a boundary is simply a change of Source(). The strings, the marks and their order come from the same loop as before.

I considered keeping a separate structure on the collector instead, such as a map from declaration to entries. It would serve only callers that hold an ObjectCollector. GetEntries in PathExtensions creates its own list and fills it through the static CollectEntries, so a map on the instance would never reach those results. Storing the source in the entry covers both routes, and there is no second structure that has to stay in step with the list.

Picking out one declaration's entries follows the same division as the rest of the class. A static CollectEntriesOf takes any entry list, a declaration and a result list, and it appends without clearing, as the class summary promises for the static collectors. An instance method, EntriesOf, applies it to Entries() and returns a fresh list. In the first example, EntriesOf(D1) gives the entries for "a" and "b", and EntriesOf(D2) gives the one for "c". Because the returned list is new on each call, a caller can change it without disturbing the collector's own entries.

The comparison uses object.ReferenceEquals. Two separate declarations may well have the same strings, and the point of the feature is to keep them apart. I don't want the answer to depend on whether Declaration defines its own equality. In the repeated-string example, asking for D1 therefore returns only ("a", true, D1), and asking for D2 returns only ("a", false, D2).

A few edges follow from this. A declaration that yields no strings adds no entries, so asking for it gives an empty list, and so does asking for a declaration that was never collected. CollectEntriesOf reads the count once before the loop. Without that, a caller passing the same list as input and result would keep appending matches that the loop then visits again, and it would never finish. The search is linear in the number of entries, which I find acceptable for an occasional lookup. A caller that wants every group can walk the list once and watch Source().

ObjectEntry's two-argument constructor has to remain, since other code may build entries with it. It now forwards to the three-argument constructor with a null source, and such an entry reports null from Source(). This gives a null argument to CollectEntriesOf a natural meaning: it selects the entries without a source. The existing two-part Deconstruct is untouched, and I add a three-part overload beside it. The overloads differ in the number of out parameters, so a pattern such as var (item, marked) still resolves to the same method.

Two side effects deserve attention. ObjectEntry defines no equality in the lines I touch, so if it relies on the default struct comparison, two entries with the same string and mark but different declarations stop being equal. That is reasonable for entries that now know their origin, but any caller that removes duplicates by comparing whole entries should be checked. An entry also holds a reference to its declaration now, so a list that outlives its table keeps those declarations alive. The collector keeps its table in document anyway, so this matters only for lists collected on their own.

Tests should pin down the two examples above. The case with two marked neighbours should check Source() on all three entries and the contents of EntriesOf for each declaration. The repeated-string case should show that the lookup goes by reference and not by content. I would also cover a declaration without strings, a lookup that appends to a list that already has content, the same list passed as both input and result, and an entry built with two arguments, whose Source() must be null while its item and mark are unchanged.

@@ -2,8 +2,9 @@
 /// Builds a declaration table from a node, with both creation flags false. At construction it
 /// eagerly fills two lists from that table. One is a flat list of strings gathered from every
 /// variable declaration. The other is a list of entries pairing each string from each declaration
-/// with whether that declaration is marked. The static collectors append into whatever list they
-/// are given, so callers can also use them directly.
+/// with whether that declaration is marked and with the declaration itself, so the entries of one
+/// declaration can be picked out again. The static collectors append into whatever list they are
+/// given, so callers can also use them directly.
 /// </summary>
 internal sealed class ObjectCollector {
     private DeclarationTable document;
@@ -48,8 +49,25 @@
                 // any declaration that is not one.
                 ConverterHelper.CollectStrings((ElementBase)declaration, items);
                 for (j = 0; j < items.Count; j++) {
-                    result.Add(new ObjectCollector.ObjectEntry(items[j], ConverterHelper.IsMarked(declaration)));
+                    // The mark alone cannot tell neighbouring declarations apart, so the entry
+                    // keeps its declaration as well.
+                    result.Add(new ObjectCollector.ObjectEntry(items[j], ConverterHelper.IsMarked(declaration), declaration));
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the entries that come from the given declaration, in their existing order, and never
+    /// clears the result. Declarations are compared by reference, so two declarations with the same
+    /// strings stay apart. A null declaration selects the entries that carry no source.
+    /// </summary>
+    internal static void CollectEntriesOf(System.Collections.Generic.List<ObjectCollector.ObjectEntry> entries, Declaration declaration, System.Collections.Generic.List<ObjectCollector.ObjectEntry> result) {
+        // The count is read once, so passing the same list as input and result still ends.
+        int count = entries.Count;
+        for (int i = 0; i < count; i++) {
+            ObjectCollector.ObjectEntry entry = entries[i];
+            if (object.ReferenceEquals(entry.Source(), declaration)) {
+                result.Add(entry);
             }
         }
     }
@@ -68,6 +86,15 @@
     internal System.Collections.Generic.List<ObjectCollector.ObjectEntry> Entries() {
         return entries;
     }
+    /// <summary>
+    /// Returns the entries collected from one declaration as a new list on each call. The list is
+    /// empty for a declaration that yielded no strings or was not collected.
+    /// </summary>
+    internal System.Collections.Generic.List<ObjectCollector.ObjectEntry> EntriesOf(Declaration declaration) {
+        System.Collections.Generic.List<ObjectCollector.ObjectEntry> result = new System.Collections.Generic.List<ObjectCollector.ObjectEntry>();
+        CollectEntriesOf(Entries(), declaration, result);
+        return result;
+    }
     private void SetEntries(System.Collections.Generic.List<ObjectCollector.ObjectEntry> value) {
         entries = value;
     }
@@ -78,12 +105,19 @@
     internal struct ObjectEntry {
         private CachedString item;
         private bool marked;
-        public ObjectEntry(CachedString item, bool marked) {
+        private Declaration source;
+        /// <summary>
+        /// Builds an entry that carries no source declaration.
+        /// </summary>
+        public ObjectEntry(CachedString item, bool marked) : this(item, marked, null) {
+        }
+        public ObjectEntry(CachedString item, bool marked, Declaration source) {
             // Assigning default first fully initializes the struct, which lets the constructor
             // call instance setters before every field is assigned.
             this = default(ObjectCollector.ObjectEntry);
             SetItem(item);
             SetMarked(marked);
+            SetSource(source);
         }
         public CachedString Item() {
             return item;
@@ -98,6 +132,23 @@
             marked = value;
         }
         /// <summary>
+        /// The declaration the string was collected from, or null if the entry was built without one.
+        /// </summary>
+        public Declaration Source() {
+            return source;
+        }
+        private void SetSource(Declaration value) {
+            source = value;
+        }
+        /// <summary>
+        /// Allows deconstruction that includes the declaration, as in var (item, marked, source) = entry.
+        /// </summary>
+        public void Deconstruct(out CachedString item, out bool marked, out Declaration source) {
+            item = Item();
+            marked = Marked();
+            source = Source();
+        }
+        /// <summary>
         /// Allows tuple-style deconstruction such as var (item, marked) = entry.
         /// </summary>
         public void Deconstruct(out CachedString item, out bool marked) {
